The buckling parameter g for lateral torsional buckling cannot be evaluated for a section whose second moment of area about z is larger than the one about y. The square root is then taken of a negative number, and the result and the logged equation become NaN. Such a section is not susceptible to lateral torsional buckling, so g should come out as 0, with or without a times factor, and the logged equation should show that the term under the root is limited to zero. Results and log text for all other inputs must stay as they are.

Both Calc overloads evaluate Math.Pow(1 - I_z / I_y, 0.5) directly, one of them multiplied by TimesFactor. That works while I_z is at most I_y. Once I_z is larger, the base is negative, and Math.Pow with a negative finite base and an exponent of 0.5 returns NaN instead of throwing. The caller therefore gets a value that looks like an ordinary Double, but every ordered comparison against it is false, so a later check can go either way depending on how it is phrased.

This is reachable in practice. The member and hollow section checks return Calc(Iz, Iy) straight to their own caller, so nothing at that call site stands between an unusual section and the NaN. A section with very wide flanges, or one whose axes are assigned so that z is the stiffer direction, is probably enough to trigger it. Physically the case is harmless: a member bent about its weaker axis has no tendency to buckle sideways, and g already tends to 0 as I_z approaches I_y. Holding it at 0 beyond that point continues the formula without a jump and gives the reader of the calculation a meaningful number.

I want the rule in one place, because two overloads and two log formats all depend on it. A small predicate, HasStifferMinorAxis, decides whether the limit applies, and CalcBaseValue returns either 0 or the existing power expression. Both overloads call CalcBaseValue, so the one with TimesFactor gives its factor times 0, which is also 0 for any finite factor. Throwing an exception for these sections is the other option, but it would stop a design run over a member that simply does not suffer from this failure mode.

A bare Math.Max(1 - I_z / I_y, 0) would be shorter, but it hides bad input. With I_y equal to 0 and a positive I_z, the quotient is positive infinity, the base is negative infinity, and Math.Pow returns positive infinity today. Clamping would turn that into 0, so a missing major axis property would read as a member free of lateral torsional buckling, which is the unsafe direction. The predicate therefore also requires I_y > 0, and a zero or negative I_y goes through the same expression as before. A NaN in either argument also fails the predicate and still ends up as NaN.

The log has to follow the result. If it kept printing (1 - Iz/Iy) to the power 0.5 and then 0, the written equation would not be true for the values shown in it. For limited sections each branch of WriteToLog therefore picks a format with max(1 - Iz/Iy; 0) in both the symbolic and the numeric part. The placeholders are the same ones in the same roles, so the argument arrays need no change. When the limit does not apply, the format string is the present one, character for character. I use max rather than a sentence with a greater-than sign because I still have to check how the report renderer treats angle brackets.

Two sets of values make the difference plain. With I_z = 200 and I_y = 100, the base is 1 - 2 = -1, so the present lines give NaN; the new ones give 0, and with a TimesFactor of 2 they still give 0. With I_z = 100 and I_y = 400, the base is 0.75 and both versions give about 0.866. The signatures of the public overloads do not change, so existing calls compile as they do now.

A test should pin the limited case for both overloads, the boundary I_z = I_y, which gives 0 before and after, and an ordinary section such as the 100 and 400 pair. It should also fix that I_y = 0 with a positive I_z does not come back as 0, since that is the case a later simplification to a plain clamp would break. With logging active, it is worth checking that the max wording appears only when I_z exceeds a positive I_y, in the form with the factor and in the one without.

@@ -20,7 +20,7 @@
 
         public static Double Calc(Double TimesFactor, Double I_z, Double I_y)
         {
-            Double Result = TimesFactor * Math.Pow(1 - I_z / I_y, 0.5);
+            Double Result = TimesFactor * CalcBaseValue(I_z, I_y);
 
             if (IsLogginActive())
             {
@@ -32,7 +32,7 @@
 
         public static Double Calc(Double I_z, Double I_y)
         {
-            Double Result = Math.Pow(1 - I_z / I_y, 0.5);
+            Double Result = CalcBaseValue(I_z, I_y);
 
             if (IsLogginActive())
             {
@@ -42,17 +42,47 @@
             return Result;
         }
 
+        /// <summary>
+        /// A section that is stiffer about z than about y is not susceptible to lateral torsional buckling.
+        /// A non-positive I_y is invalid input and is deliberately not treated as such a section.
+        /// </summary>
+        private static Boolean HasStifferMinorAxis(Double I_z, Double I_y)
+        {
+            return I_y > 0 && I_z > I_y;
+        }
+
+        /// <summary>
+        /// Value of g without times factor, limited to 0 when I_z exceeds I_y.
+        /// </summary>
+        private static Double CalcBaseValue(Double I_z, Double I_y)
+        {
+            if (HasStifferMinorAxis(I_z, I_y))
+            {
+                return 0;
+            }
+
+            return Math.Pow(1 - I_z / I_y, 0.5);
+        }
+
         private static void WriteToLog(Double TimesFactor, Double I_z, Double I_y, Double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((1 - {8}/{9}){1}0.5{1}) = {7} * ((1 - {10}/{11}){1}0.5{1}) = {5}{12}{5}",
+                String Format = HasStifferMinorAxis(I_z, I_y)
+                    ? "{6} = {7} * (max(1 - {8}/{9}; 0){1}0.5{1}) = {7} * (max(1 - {10}/{11}; 0){1}0.5{1}) = {5}{12}{5}"
+                    : "{6} = {7} * ((1 - {8}/{9}){1}0.5{1}) = {7} * ((1 - {10}/{11}){1}0.5{1}) = {5}{12}{5}";
+
+                AddEquationToLog(Format,
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("g"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("Iz"), Nomenclature.DisplayName("Iy"), DoubleExtension.ToSmartString(I_z, DataType.InertiaSecondMoment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(I_y, DataType.InertiaSecondMoment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
                     5, EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = (1 - {7}/{8}){1}0.5{1} = (1 - {9}/{10}){1}0.5{1} = {5}{11}{5}",
+                String Format = HasStifferMinorAxis(I_z, I_y)
+                    ? "{6} = max(1 - {7}/{8}; 0){1}0.5{1} = max(1 - {9}/{10}; 0){1}0.5{1} = {5}{11}{5}"
+                    : "{6} = (1 - {7}/{8}){1}0.5{1} = (1 - {9}/{10}){1}0.5{1} = {5}{11}{5}";
+
+                AddEquationToLog(Format,
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("g"), Nomenclature.DisplayName("Iz"), Nomenclature.DisplayName("Iy"), DoubleExtension.ToSmartString(I_z, DataType.InertiaSecondMoment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(I_y, DataType.InertiaSecondMoment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
                     5, EQuationPriority.High);
             }
